The groups class can only look one level up or down the hierarchy: it gives a group's parent, its child groups and its child devices. Code that needs everything beneath a group, or the full chain of groups above it, has to write its own walk and cope with inconsistent parent links by itself.

We want the class to answer these questions directly: all groups, all devices, or both, at any depth below a group, and all groups above it. Bad data that forms a loop must not hang the lookup. The existing one-level lookups must keep returning what they return now.

The class exposes the hierarchy one step at a time. `GetGroupParent` ends in a single `FindGroup(grp.ParentGuid)`. `GetChildGroups` and `GetChildDevices` each make one repository call for the GUID they receive, and the combined children lookup joins one device query with one group query. None of these lines repeats the query for the groups it finds, so any depth beyond the first is left to the caller.

The existing summaries hide this. "Gets a list of all the children (groups and devices) of a group" can easily be read as a promise of the whole subtree. The repository queries are probably limited to direct children, because their names and their single GUID argument suggest it, but that should be confirmed in the repository.

The need is real in this program. The configuration manager reads the child devices and child groups of a group around the point where it removes patch approvals and then the group itself. That is probably a hand-written descent. I leave that code alone, since removal has its own ordering concerns, but the next caller should not need another descent of its own.

Take three nested groups with the GUIDs "site", "floor" and "lab", where "floor" is in "site", "lab" is in "floor", and a device sits in "lab". Today `GetChildGroups("site")` gives only "floor", and `GetChildDevices("site")` gives an empty array, although a device does exist further down. With the new methods, `GetDescendantGroups("site")` gives "floor" and then "lab", and `GetDescendantDevices("site")` gives the device in "lab".

I add new methods instead of making the existing ones recursive. The manager depends on one-level results, and a recursive `GetChildGroups` would hand it grandchildren as if they were children. A boolean parameter on the existing methods would also work, but a bare `true` at a call site says little, whereas "descendant" says exactly what is returned. The existing methods only get more precise summaries.

For the downward walk I use a queue instead of recursion. It gives breadth-first order, so groups nearer the start come before deeper ones, and a deep hierarchy does not consume call stack. Each step goes through the existing `GetChildGroups`, so the conversion to `Group` stays in one place.

The important edge case is a loop in the parent links. `ParentGuid` is only a string on each group, and nothing in these methods guarantees that the links form a tree. Suppose "site" has "lab" as its parent in the example above. A naive walk would go from "site" to "floor" to "lab" and back to "site" without end. I therefore keep a set of visited GUIDs that starts with the requested one. When "lab" yields "site" again, the set already contains it, so the walk logs a warning, skips it and returns "floor" and "lab".

The upward walk needs the same protection. With that loop in place, `GetGroupAncestors("lab")` collects "floor" and "site", finds that the next parent is "lab" itself, logs a warning and stops. I prefer a partial answer with a warning to an exception, because the groups already collected are real and still useful to the caller, and the log tells an administrator which GUID to look at.

The visited set compares with `StringComparer.OrdinalIgnoreCase`. GUID text that differs only in letter case identifies the same group, and a datastore may match it without regard to case. With an ordinal comparison, a loop whose links are stored in mixed case would be noticed one round late, and groups would appear twice in the result.

The end of the ancestor chain has two forms. An empty `ParentGuid` ends the loop before any lookup, so no pointless search is made. A parent GUID that finds no group also ends the chain, and I do not log that. Callers create groups directly under a fixed root GUID, and that root may not be stored as an ordinary group, so a warning there could fire on perfectly healthy data.

An unknown starting GUID is treated differently in the two directions. `GetGroupAncestors` must load the group to learn its parent, so it logs a warning and returns null when the group is missing. The descendant methods need only the GUID, so I do not check that the group exists. This keeps them usable for a root GUID without a stored record, and a GUID with no children gives an empty array. A null or empty GUID gives null with a warning in all the new methods.

The combined lookup returns devices first and then groups, which is the order the one-level version already uses through its `Union`. It walks the groups once and passes that list to a small private helper, `ReadDevices`, which reads the devices of the starting group and then those of each descendant. `GetDescendantDevices` uses the same helper. Calling the two public methods from the combined one would be shorter, but it would walk the subtree twice and log every loop warning twice.

The cost is one group query for every group in the subtree, plus one device query for each when devices are wanted. Loading all groups at once and building the tree in memory would need fewer round trips on a large subtree, but it would read the entire collection even for a small branch. If large subtrees turn out to be slow, a dedicated repository query is the better remedy, and it can be placed behind these methods without changing their callers.

Tests should build the three nested groups and pin down the descendant order "floor", "lab" and the ancestor order "floor", "site" when starting from "lab". They should check that the starting group never appears in its own result, that a device in "lab" is found from "site", and that the combined result lists devices before groups. A separate case should store the looped links and assert that both walks finish with each group listed once. Finally, `GetChildGroups("site")` should still return only "floor", so that the one-level behaviour stays fixed.

@@ -8,7 +8,8 @@
 namespace LANDETRO.SEP.Core.ConfigurationService.Business
 {
     /// <summary>
-    /// Class that handles a collection of groups.
+    /// Class that handles a collection of groups and the hierarchy they form. Parent and child
+    /// lookups cover a single level; ancestor and descendant lookups cover every level.
     /// </summary>
     public class Groups : IDisposable
     {
@@ -124,7 +125,7 @@
         }
 
         /// <summary>
-        /// Gets the parent group for the Group specified by GUID.
+        /// Gets the direct parent group for the Group specified by GUID.
         /// </summary>
         /// <param name="groupGuid">GUID of the group to find.</param>
         /// <returns>The parent group of the group with the given GUID.</returns>
@@ -149,7 +150,50 @@
         }
 
         /// <summary>
-        /// Gets a list of all the children (groups and devices) of a group.
+        /// Gets all the groups above the Group specified by GUID.
+        /// </summary>
+        /// <param name="groupGuid">GUID of the group to start from.</param>
+        /// <returns>An array of group objects, starting with the direct parent.</returns>
+        public Group[] GetGroupAncestors(string groupGuid)
+        {
+            if (String.IsNullOrEmpty(groupGuid))
+            {
+                Logger.Warn("GetGroupAncestors: groupGuid must not be null or empty", CAT);
+                return null;
+            }
+
+            Group grp = this.FindGroup(groupGuid);
+            if (grp == null)
+            {
+                Logger.Warn("GetGroupAncestors: group with GUID [{0}] was not found in database", CAT, groupGuid);
+                return null;
+            }
+
+            List<Group> ancestors = new List<Group>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { groupGuid };
+            string parentGuid = grp.ParentGuid;
+            while (!String.IsNullOrEmpty(parentGuid))
+            {
+                if (!visited.Add(parentGuid))
+                {
+                    Logger.Warn("GetGroupAncestors: group with GUID [{0}] is part of a parent loop", CAT, parentGuid);
+                    break;
+                }
+
+                // The top-level parent GUID may have no stored group, so a missing parent simply
+                // ends the chain.
+                Group parent = this.FindGroup(parentGuid);
+                if (parent == null)
+                    break;
+
+                ancestors.Add(parent);
+                parentGuid = parent.ParentGuid;
+            }
+            return ancestors.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a list of the direct children (groups and devices) of a group.
         /// </summary>
         /// <param name="groupGuid">The GUID of the group to search.</param>
         /// <returns>An array of device and group objects.</returns>
@@ -166,7 +210,24 @@
         }
 
         /// <summary>
-        /// Gets a list of all the child groups of a group.
+        /// Gets a list of the groups and devices at any depth below a group.
+        /// </summary>
+        /// <param name="groupGuid">The GUID of the group to search.</param>
+        /// <returns>An array of device and group objects, devices first.</returns>
+        public IGroupable[] GetDescendantsForGroup(string groupGuid)
+        {
+            if (String.IsNullOrEmpty(groupGuid))
+            {
+                Logger.Warn("GetDescendantsForGroup: groupGuid must not be null or empty", CAT);
+                return null;
+            }
+            // The groups are walked once and reused to read the devices.
+            Group[] descendants = this.GetDescendantGroups(groupGuid);
+            return this.ReadDevices(groupGuid, descendants).Union<IGroupable>(descendants).ToArray<IGroupable>();
+        }
+
+        /// <summary>
+        /// Gets a list of the direct child groups of a group.
         /// </summary>
         /// <param name="groupGuid">The GUID of the group to search.</param>
         /// <returns>An array of group objects.</returns>
@@ -183,7 +244,42 @@
         }
 
         /// <summary>
-        /// Gets a list of all the child devices of a group.
+        /// Gets a list of the groups at any depth below a group.
+        /// </summary>
+        /// <param name="groupGuid">The GUID of the group to search.</param>
+        /// <returns>An array of group objects, nearest levels first, without the group itself.</returns>
+        public Group[] GetDescendantGroups(string groupGuid)
+        {
+            if (String.IsNullOrEmpty(groupGuid))
+            {
+                Logger.Warn("GetDescendantGroups: groupGuid must not be null or empty", CAT);
+                return null;
+            }
+
+            List<Group> descendants = new List<Group>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { groupGuid };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(groupGuid);
+            while (pending.Count > 0)
+            {
+                foreach (Group child in this.GetChildGroups(pending.Dequeue()))
+                {
+                    // A group seen before means the parent links form a loop; following it again
+                    // would never end.
+                    if (!visited.Add(child.Guid))
+                    {
+                        Logger.Warn("GetDescendantGroups: group with GUID [{0}] was reached more than once", CAT, child.Guid);
+                        continue;
+                    }
+                    descendants.Add(child);
+                    pending.Enqueue(child.Guid);
+                }
+            }
+            return descendants.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a list of the direct child devices of a group.
         /// </summary>
         /// <param name="groupGuid">The GUID of the group to search.</param>
         /// <returns>An array of device objects.</returns>
@@ -200,6 +296,21 @@
         }
 
         /// <summary>
+        /// Gets a list of the devices in a group and in every group below it.
+        /// </summary>
+        /// <param name="groupGuid">The GUID of the group to search.</param>
+        /// <returns>An array of device objects, those of the group itself first.</returns>
+        public Device[] GetDescendantDevices(string groupGuid)
+        {
+            if (String.IsNullOrEmpty(groupGuid))
+            {
+                Logger.Warn("GetDescendantDevices: groupGuid must not be null or empty", CAT);
+                return null;
+            }
+            return this.ReadDevices(groupGuid, this.GetDescendantGroups(groupGuid)).ToArray();
+        }
+
+        /// <summary>
         /// Update group data.
         /// </summary>
         /// <param name="group">The group with updated data.</param>
@@ -259,6 +370,21 @@
             this.grpRepository.RemovePatchApprovalsForGroup(group);
         }
 
+        #endregion
+
+        #region Hierarchy helpers
+        /// <summary>
+        /// Reads the devices of a group, followed by the devices of each of its descendants.
+        /// </summary>
+        private List<Device> ReadDevices(string groupGuid, IEnumerable<Group> descendants)
+        {
+            List<Device> devices = new List<Device>(this.GetChildDevices(groupGuid));
+            foreach (Group g in descendants)
+            {
+                devices.AddRange(this.GetChildDevices(g.Guid));
+            }
+            return devices;
+        }
         #endregion
 
         #region IDisposable members
